The remove-all flow spells out the same pass that takes each download out of the pipeline twice, once for the tracks and once for their stale albums. Have that step exist in one place so the two cannot drift apart. What gets removed, and in which order, must stay the same.

Once remove-all is confirmed, the thread-pool work walks a copied list of track downloads and calls DownloadPipeline.Remove on each. RemoveStaleAlbums then filters DownloadPipeline.Downloads by EntityId and walks that result with the same loop and the same call. Only the sequence differs. If removal ever needs something extra per item, someone has to remember both loops, and missing one would leave tracks and albums treated differently.

I want one private method, RemoveFromPipeline, that takes a sequence of IDownload and removes each in turn. Both loops become a call to it, and RemoveStaleAlbums is left with choosing which downloads are stale. I considered gathering tracks and albums into one sequence and removing them in a single pass, but that would change when the pipeline's Downloads property is read. Today it is read after the tracks have been removed, and I want to keep that.

The delicate point is evaluation. The album filter is a deferred Where, so it is enumerated while items are being removed. The shared method must therefore loop over what it is given and not copy it first, otherwise this stops being a pure refactor. Whether the pipeline hands out a snapshot or a live collection still has to be checked, but that question is the same before and after. The track list is already a ToList copy, so it is unaffected. An empty sequence makes no Remove calls in either form. The container that assigns DownloadPipeline keeps working, since only private members are involved.

Take tracks t1 and t2, both with ParentEntityId "a1", and a pipeline that also holds an album whose EntityId is "a1". The present loops call Remove for t1, t2 and then the album, and the shared method gives the same three calls in the same order. If no pipeline download has EntityId "a1", both give just t1 and t2. A test should pin that sequence with a fake pipeline recording its Remove calls.

@@ -175,10 +175,7 @@
 					var downloads = this.Downloads.Select(x => x.Download).ToList();
 					ApplicationDispatcher.ThreadPoolDispatch(() =>
 					{
-						foreach (var download in downloads)
-						{
-							this.DownloadPipeline.Remove(download);
-						}
+						this.RemoveFromPipeline(downloads);
 
 						// Collects each removed track's parent id once. RemoveStaleAlbums then
 						// removes the pipeline downloads whose EntityId is one of those ids.
@@ -226,13 +223,21 @@
 			this.Downloads.ReplaceWith(entries, int.MaxValue);
 		}
 
+		/// <summary>
+		/// Removes in sequence order; a deferred query is enumerated as given, not copied first.
+		/// </summary>
+		private void RemoveFromPipeline(IEnumerable<IDownload> downloads)
+		{
+			foreach (IDownload download in downloads)
+			{
+				this.DownloadPipeline.Remove(download);
+			}
+		}
+
 		private void RemoveStaleAlbums(IEnumerable<string> albumEntityIds)
 		{
 			var downloadsToRemove = DownloadPipeline.Downloads.Where(x => albumEntityIds.Contains(x.EntityId));
-			foreach (IDownload download in downloadsToRemove)
-			{
-				this.DownloadPipeline.Remove(download);
-			}
+			this.RemoveFromPipeline(downloadsToRemove);
 		}
 	}
 }
